The configuration name can be replaced in two ways: by a successful read from the device, or by the owning instance storing a name it already has. In neither case does this class offer the rest of the assembly a way to learn that the name is now different, so code that shows or depends on the name has to compare it itself after each refresh. Please have the name value announce a real change, giving the previous and the new name, whichever way it arrived. A refresh that yields the same name, or a failed read, should announce nothing. Existing reads and stored values must behave as they do now.

A name reaches this class by two routes. ReadCallback takes the device's reply, cleans it with TrimNullWhite, wraps it through GetFullData and passes the result to ReadHandled with the caller's callback. SetLastRead takes a name the owner already holds and assigns it to LastRead. The first route informs only the caller that asked for the read, through its callback. The second informs nobody: it is an assignment and a return. Neither says whether the name differs from the one known before.

That second route matters, because it is used often. The owning configuration instance calls SetLastRead with names taken from parsed header blocks, and the load value does the same after a load. So a name can be replaced as a side effect of an operation that was not about the name at all. Anyone who wants to follow it has to remember the old text and compare after every such operation.

I will add an event on the name value itself, NameChanged, with arguments carrying the old and the new name. The class is the one point both routes pass through, so a single comparison there covers them all. Having each caller of SetLastRead announce the change would repeat the comparison and would still miss plain reads. Raising the event on every store would be simpler, but then a refresh that brings back the same text looks like a rename, and subscribers are back to comparing for themselves.

For the comparison I keep the last known name in a private string field, starting as string.Empty, rather than unpacking the stored KindredData. What I need is the cleaned text, and the stored value is not always cleaned: ReadCallback trims before building it, while SetLastRead stores its argument as given. If I compared those directly, a name with trailing padding from a header block and the same name from a read could count as different. So SetLastRead passes a trimmed copy to the comparison but still hands the untouched argument to GetFullData, and what it stores does not change. The comparison is ordinal, so a change of letter case is a change of name.

Take an instance whose known name is "Pump A". A read now returns "Pump B" followed by trailing blanks. Under the present lines the caller's response holds "Pump B" and nothing else is said. With the event in place the caller's response still holds "Pump B", and NameChanged is then raised with OldName "Pump A" and NewName "Pump B". If SetLastRead is next called with "Pump B" plus trailing blanks, LastRead is replaced with that text and the new time stamp, as today, and no event follows, because the trimmed text matches.

The order inside ReadCallback deserves care. I raise the event after ReadHandled, because the base class probably updates LastRead there and a subscriber that looks at the value should find the new name. The cleaned name therefore has to outlive the success branch, so it becomes a local that starts as null. On failure it stays null and the comparison is skipped, which leaves the known name alone. An unsuccessful read says nothing about the name, so treating it as a change to empty would be wrong. In SetLastRead the assignment likewise comes first.

Read replies probably arrive on a communication thread while the owner stores names from another, so comparing and replacing the known name happens under a small private lock. The event is raised outside that lock, so a handler that takes its own locks or calls back into this object cannot hold up another update. Each old and new pair is then consistent, although handlers on two threads may still run close together. Handlers run synchronously on whichever thread brought the name, and an exception from one reaches that code; I accept that, as it is ordinary event behaviour.

I do not filter by time stamp. A late reply can overwrite a newer name today, since neither route compares times, and the event simply reports what was stored. Changing that would alter which name wins, which is a separate question. The first non-empty name is reported with an empty OldName, while a first name that is empty after trimming raises nothing. That seems right to me, since to a viewer nothing has changed.

A test should pin down both routes: one event with the right pair for a new name, none for the same name, none when only trailing blanks differ, and none after a failed read. It should also check that the read callback still receives the trimmed name and that SetLastRead still stores its argument untrimmed. A last case should have a read and a SetLastRead follow each other with different names, and check that the second event's OldName equals the first one's NewName.

@@ -3,7 +3,8 @@
  * owner's Translator for the name, using the port number, the virtual-device flag and the
  * instance. ReadCallback then turns the reply into a KindredData result and hands it to the base
  * class. SetLastRead lets the owning instance store a name it already knows, without a device
- * read.
+ * read. Whichever way a name arrives, NameChanged is raised when it differs from the last one
+ * known.
  */
 using System;
 using System.Diagnostics;
@@ -15,10 +16,31 @@
 namespace BRIROTO.StdDrive.DPI.Config
 {
 	///////////////////////////////////////////////////////////////////////////////
+	// Both names are given without surrounding nulls and white space.
+	internal class DpiNameChangedEventArgs : EventArgs
+	{
+		public string OldName { get; private set; }
+		public string NewName { get; private set; }
+
+		public DpiNameChangedEventArgs(string oldName, string newName)
+		{
+			OldName = oldName;
+			NewName = newName;
+		}
+	}
+
+	///////////////////////////////////////////////////////////////////////////////
 	internal class DpiNameValue : BasicReadableValue<string>, IDpiNameValue
 	{
 		private DpiConfigInstance m_owner;
 		public IDpiConfigInstance Owner { [DebuggerStepThrough] get { return m_owner; } }
+
+		// The cleaned form of the last name received, kept only to detect changes.
+		private string m_knownName = string.Empty;
+		private readonly object m_knownNameLock = new object();
+
+		// Raised on the thread that brought the new name, after the name has been handled.
+		internal event EventHandler<DpiNameChangedEventArgs> NameChanged;
 
 		public DpiNameValue(DpiConfigInstance owner)
 			: base(owner.m_owner)
@@ -55,11 +77,15 @@
 			var retResponse = new ResponseMessage<KindredData<string>>(response);
 			retResponse.UserToken = token.UserToken;
 
+			// Stays null when the read fails, so a failure never counts as a name change.
+			string readName = null;
+
 			if (response.ResultInfo.IsSuccess)
 			{
 				// On success, the name is cleaned with TrimNullWhite and stamped with the receive
 				// time.
-				retResponse.ResponseData = GetFullData(response.ResponseData.TrimNullWhite(), response.ReceiveTimeStamp);
+				readName = response.ResponseData.TrimNullWhite();
+				retResponse.ResponseData = GetFullData(readName, response.ReceiveTimeStamp);
 			}
 			else
 			{
@@ -68,12 +94,37 @@
 			}
 
 			base.ReadHandled(retResponse, token.Callback);
+
+			if (readName != null)
+				UpdateKnownName(readName);
 		}
 
 		///////////////////////////////////////////////////////////////////////////////
 		internal void SetLastRead(string name, DateTime utcTimeStamp)
 		{
 			LastRead = GetFullData(name, utcTimeStamp);
+
+			// The name is stored as given; only the comparison uses the cleaned form.
+			UpdateKnownName(name.TrimNullWhite());
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		private void UpdateKnownName(string cleanName)
+		{
+			string oldName;
+			lock (m_knownNameLock)
+			{
+				if (string.Equals(m_knownName, cleanName, StringComparison.Ordinal))
+					return;
+
+				oldName = m_knownName;
+				m_knownName = cleanName;
+			}
+
+			// Raised outside the lock so that handlers can't block another update.
+			var handler = NameChanged;
+			if (handler != null)
+				handler(this, new DpiNameChangedEventArgs(oldName, cleanName));
 		}
 	}
 }
